Enemies do not move at their set speed along the path. When an enemy reaches a waypoint partway through a frame, the rest of that frame's movement is thrown away. An enemy also never passes more than one waypoint per frame. As a result, the real speed along the route falls with every corner and whenever the frame rate drops, and fast enemies on tight mazes crawl. Enemies should cover exactly `moveSpeed` × time along the path, however many waypoints that crosses. They should face the segment they are actually on. A zero speed must still keep an enemy in place.

Each frame, Update computes one step of `moveSpeed * Time.deltaTime`. It hands that step to `Vector3.MoveTowards` toward the current waypoint. The comment there notes that MoveTowards never overshoots. That is exactly where distance goes missing. If the waypoint is closer than the step, the enemy stops on the waypoint and the index advances. The rest of the step is then discarded, and nothing moves the enemy further until the next frame.

Take a concrete case. Say `moveSpeed` is 2 and a frame lasts 0.1 s, so the step is 0.2. The enemy is 0.05 from waypoint 1, and waypoint 2 lies 1 unit further along the x axis. The present code moves it 0.05, snaps it onto waypoint 1 and bumps the index to 2. It leaves it there with 0.15 of movement unused. The enemy sits exactly on the corner when the frame ends, and it has travelled a quarter of what it should have.

Now take a slow frame of 0.5 s, so the step is 1.0, and waypoints spaced 0.3 apart. The enemy manages 0.3 per frame instead of 1.0, because it can only reach one waypoint per Update. Enemy speed then depends on the frame rate and on how finely the level designer placed the waypoints. For a tower-defence game that decides how long towers have to shoot, this is a gameplay bug and not just a cosmetic one.

The cause is structural, not a wrong constant. Movement is tied to "one target per frame", while the budget for the frame is a distance. The fix is to treat the step as a distance budget to spend. I move toward the current waypoint by at most what remains. If the waypoint is reached, I subtract the distance actually covered and advance the index. I keep going while budget remains and waypoints are left.

The file already has a helper, MoveToCurrentWaypoint, that duplicates the movement part of Update and is not called from Update. I reshape that private method into the per-segment step. It takes the remaining budget and returns what is left after the waypoint is reached, or 0 if it is not reached in this call. Update then drives it in a loop. This gets rid of the duplicated movement logic instead of adding a third copy. Because the method is private, changing its signature cannot affect anything outside the class. Its old guard, which called ReachEndOfPath when the index was past the end, moves up into Update. The loop only calls the helper while the index is valid.

Inside the helper I measure the distance to the target before moving, then call MoveTowards with the budget. If the arrival test passes, I return `Mathf.Max(0f, maxStep - distanceToTarget)`. When the step was long enough, MoveTowards lands exactly on the target and the leftover is the honest remainder. When the arrival test passes only because the enemy ended within the threshold of the target without a full step, the difference would be negative, so it is clamped to 0. The arrival threshold of 0.01 appears twice with the same meaning. I give it a named constant so the loop and the test cannot drift apart. The 0.01 in the rotation check is a different idea, a minimum direction length, so it stays a literal.

The loop has to be a do-while and not a plain while. One of the tests sets `moveSpeed` to 0, presumably to freeze an enemy. Today, with zero speed, the arrival check still runs once per frame. An enemy already within 0.01 of its target would therefore still advance its index. With a do-while the helper runs once even for a zero budget, so that behaviour is kept. An enemy farther away stays exactly where it is, because the helper returns 0 and the loop ends. A plain while loop guarded by `remainingStep > 0f` would silently drop that arrival check.

Termination needs a moment's thought. Every pass through the loop either returns 0, which ends the loop, or advances `currentWaypointIndex`, which is bounded by `waypoints.Count`. Consecutive waypoints at the same position simply advance the index with the budget untouched. So the loop runs at most once per remaining waypoint plus one and cannot spin forever.

End of path keeps its current meaning. After the loop, if the index has reached the count, ReachEndOfPath is called and Update returns. The existing remark that WaveSpawner counts this as a kill moves with it. The early return at the top of Update is unchanged. So the single-waypoint case described in Start still leaves the enemy standing, and a destroyed-but-not-yet-removed enemy does nothing in its last frame.

Rotation has to follow the new movement. Today the direction is computed toward the target after the move. On arrival that is a zero vector, so the enemy keeps its old heading at a corner for a frame. With carry-over, the enemy may already be partway down the next segment. Facing the old heading would be visibly wrong. So after the loop I take the direction toward whatever waypoint is now current. This is the segment the enemy is actually on, even right after a corner. The magnitude check still keeps the last rotation when the direction is zero, for example when, with zero speed, the waypoint just reached has a duplicate at the same position. The comments around the rotation are updated to say this, because the "on arrival the direction is a zero vector" remark is no longer true.

Under the new lines, the first example ends at (wp1 + 0.15 along x), and the enemy already faces +x, the direction toward waypoint 2. In the slow-frame example, the enemy passes three 0.3 waypoints and ends 0.1 into the fourth segment, covering the full 1.0. A test should pin down a few things. Total path distance over several frames should equal speed × elapsed time, regardless of the frame length and of how many waypoints were crossed. A zero speed should leave the position unchanged. The enemy should be destroyed within the frame whose budget exceeds the remaining path length. Duplicate waypoint positions should not stall movement.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Moves the enemy through waypoints in list order and destroys it after the last one.
+/// Each frame the full moveSpeed * deltaTime distance is spent along the path, crossing as many
+/// waypoints as that distance reaches, so the speed along the path does not depend on the frame rate.
 /// </summary>
 public class EnemyMovement : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     
     private int currentWaypointIndex = 0;
     private bool isMoving = true;
+    
+    // A waypoint counts as reached once the enemy is closer to it than this.
+    private const float ArrivalDistance = 0.01f;
 
     void Start()
     {
@@ -40,58 +45,58 @@
             return;
             
         // Движение к текущей точке
-        Vector3 targetPosition = waypoints[currentWaypointIndex].position;
-        // MoveTowards never overshoots, so the enemy lands exactly on the target and the 0.01
-        // distance check catches it.
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+        // The whole frame's distance is spent along the path: whatever is left after reaching a
+        // waypoint carries on toward the next one. The loop runs at least once, so with zero speed
+        // the arrival check still happens and nothing moves.
+        float remainingStep = moveSpeed * Time.deltaTime;
+        do
+        {
+            remainingStep = MoveToCurrentWaypoint(remainingStep);
+        }
+        while (remainingStep > 0f && currentWaypointIndex < waypoints.Count);
+        
+        // Если это последняя точка (выход из лабиринта)
+        if (currentWaypointIndex >= waypoints.Count)
+        {
+            // Reaching the last point destroys the enemy, and WaveSpawner counts that the same as
+            // a kill.
+            ReachEndOfPath();
+            return;
+        }
         
         // Поворачиваем врага в направлении движения
-        Vector3 direction = (targetPosition - transform.position).normalized;
-        // On arrival the direction is a zero vector. This check keeps the last rotation instead of
-        // snapping the angle to 0.
+        Vector3 direction = (waypoints[currentWaypointIndex].position - transform.position).normalized;
+        // This faces the segment the enemy is on now, even right after a corner. A zero vector
+        // (standing on the target) keeps the last rotation instead of snapping the angle to 0.
         if (direction.magnitude > 0.01f)
         {
             // For example, moving straight up, direction (0, 1), gives 90 degrees.
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.Euler(0, 0, angle);
         }
+    }
+    
+    // Moves toward the current waypoint by at most maxStep. Returns the part of maxStep left over
+    // once the waypoint is reached, or 0 if it is not reached. The caller keeps the index in range.
+    float MoveToCurrentWaypoint(float maxStep)
+    {
+        Vector3 targetPosition = waypoints[currentWaypointIndex].position;
+        float distanceToTarget = Vector3.Distance(transform.position, targetPosition);
+        
+        // Двигаемся к текущей точке
+        // MoveTowards never overshoots, so a step at least as long as the distance lands exactly
+        // on the target.
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, maxStep);
         
         // Если достигли точки, переходим к следующей
-        if (Vector3.Distance(transform.position, targetPosition) < 0.01f)
+        if (Vector3.Distance(transform.position, targetPosition) < ArrivalDistance)
         {
-            // Reaching the last point destroys the enemy, and WaveSpawner counts that the same as
-            // a kill.
             currentWaypointIndex++;
-            
-            // Если это последняя точка (выход из лабиринта)
-            if (currentWaypointIndex >= waypoints.Count)
-            {
-                ReachEndOfPath();
-            }
-        }
-    }
-    
-    void MoveToCurrentWaypoint()
-    {
-        if (currentWaypointIndex >= waypoints.Count)
-        {
-            ReachEndOfPath();
-            return;
+            // Arriving within the threshold without a full step leaves nothing to carry over.
+            return Mathf.Max(0f, maxStep - distanceToTarget);
         }
         
-        // Двигаемся к текущей точке
-        Vector3 targetPosition = waypoints[currentWaypointIndex].position;
-        transform.position = Vector3.MoveTowards(
-            transform.position, 
-            targetPosition, 
-            moveSpeed * Time.deltaTime
-        );
-        
-        // Если достигли точки, переходим к следующей
-        if (Vector3.Distance(transform.position, targetPosition) < 0.01f)
-        {
-            currentWaypointIndex++;
-        }
+        return 0f;
     }
     
     void ReachEndOfPath()
